DoRefundOrCancel reports failures differently from DoRefund. A rejected or unexpected response returns false but leaves LastErrorResult empty, or still holding an earlier call's error. A transport or SOAP failure throws out of the method instead of returning false. Callers should handle both operations the same way: a false return, with the reason in LastErrorResult. This means DoRefundOrCancel no longer throws on service errors.

DoRefund follows a clear contract. It clears lastErrorResult up front and wraps the SOAP call in a try/catch that stores the exception message and returns false. When the response is not the exact acknowledgement literal, it copies the response into lastErrorResult. DoRefundOrCancel builds the same kind of request against the same client, but it skips all three steps. It calls paymentService.cancelOrRefund directly, stores pspReference and response, compares against "[cancelOrRefund-received]" and returns false otherwise. Its own summary describes this gap, as does the comment on LastErrorResult. For a class whose job is to run these requests and tell the caller what went wrong, that is a bug. Code that reads LastErrorResult after a false return from DoRefundOrCancel gets either nothing or a stale message from an earlier DoRefund.

Two examples. Suppose DoRefund has just failed with response "x". On the same instance, DoRefundOrCancel then gets a null response. Today it returns false and LastErrorResult still reads "x", which is misleading. After the fix it returns false and LastErrorResult is null, which matches what DoRefund does for a null response. Second example: the endpoint is unreachable and the client throws with message M. Today the exception escapes and the caller must catch it. After the fix the method returns false, LastErrorResult is M, and NewPspReference and ResponseString keep their earlier values, as they do in DoRefund.

I could leave the exception propagating and only set LastErrorResult for non-acknowledged responses. That would still leave two different failure channels for two operations that sit side by side on the same interface. I am mirroring DoRefund exactly instead, using the same catch of Exception and the same assignments. That way one rule describes both methods and the comments can say "as in DoRefund". I am not adding an amount to the request. Leaving it out is intentional for cancel-or-refund and unrelated to error reporting.

Some things need care. The declaration of mr has to move out of the try so it can be read afterwards, just as in DoRefund. The success path is unchanged: an exact "[cancelOrRefund-received]" still returns true, and LastErrorResult is empty because it was cleared at the start. The comparison stays case-sensitive. The summary on DoRefundOrCancel, the inline comment before the success test, and the comment on LastErrorResult all become false and must be rewritten. The behaviour change visible to callers is that service exceptions no longer escape DoRefundOrCancel. Probably few callers catch them deliberately, but the task states it plainly. The tests construct the class through IObdaLio, and that still compiles unchanged.

A test should pin down three things. A stale error is cleared by a successful cancelOrRefund. A non-acknowledged response ends up in LastErrorResult with a false return. A throwing client produces false with the exception message and leaves NewPspReference unchanged.

@@ -240,11 +240,15 @@
 
         
         /// <summary>
-        /// Unlike DoRefund, no amount is sent, LastErrorResult is neither cleared nor set, and any
-        /// exception from the SOAP call propagates to the caller.
+        /// Unlike DoRefund, no amount is sent. As in DoRefund, LastErrorResult is cleared first and
+        /// any exception from the SOAP call is caught, its message kept in LastErrorResult.
         /// </summary>
         public bool DoRefundOrCancel()
         {
+            // Cleared first so that a successful call leaves LastErrorResult empty instead of
+            // holding the previous call's error.
+            lastErrorResult = string.Empty;
+
             ModificationRequest refundOrCancelRequest = new ModificationRequest();
             refundOrCancelRequest.merchantAccount = MerchantAccount;
             refundOrCancelRequest.reference = Reference;
@@ -257,14 +261,27 @@
             {
                 paymentService.Url = BaseUrl;
             }
-            ModificationResult mr = paymentService.cancelOrRefund(refundOrCancelRequest);
+            ModificationResult mr;
+            // As in DoRefund, a failed call returns false and leaves NewPspReference and
+            // ResponseString with their earlier values.
+            try
+            {
+                mr = paymentService.cancelOrRefund(refundOrCancelRequest);
+            }
+            catch (Exception e)
+            {
+                lastErrorResult = e.Message;
+                return false;
+            }
             NewPspReference = mr.pspReference;
             responseString = mr.response;
 
-            // Success needs the exact acknowledgement literal; otherwise the method returns false
-            // and the response remains available only through ResponseString.
+            // Success needs the exact acknowledgement literal; any other response, including null,
+            // counts as failure and is copied into LastErrorResult.
             if (responseString == "[cancelOrRefund-received]")
                 return true;
+
+            lastErrorResult = responseString;
 
             return false;
         }
@@ -363,7 +380,8 @@
         }
 
         /// <summary>
-        /// Written only by DoRefund; DoRefundOrCancel leaves whatever value was there before.
+        /// Written by DoRefund and DoRefundOrCancel: cleared at the start of each call and set to the
+        /// exception message or the unaccepted response when the call fails.
         /// </summary>
         public string LastErrorResult
         {
